The custom sheet name command uses whatever the user typed, character for character. Stray blanks at the ends, doubled blanks and pasted tabs or line breaks go into the checks and on to the rename. An entry that differs from the current name only by such blanks still sets off a full rename, and one that only changes capitals is checked for duplicates as if it belonged to another sheet.

Please tidy the blanks in the typed name, do nothing if it then matches the current name, allow capitals-only renames, and refuse an entry of only blanks as invalid.

Invoke hands the active sheet's name to the orchestrator's Run and, once Changed is true, passes customSheetNameOrchestrator.SheetName straight to ValidateSheetName and then to ChangeSheetName. Nothing between the user's entry and those two calls looks at the text. So the two checks and the rename all work on the raw string, including any blanks that came along by accident or with a paste.

Take a sheet called "Lead sheet" and an entry of "Lead sheet " with a trailing space. Assuming the orchestrator compares the text as typed, Changed is true. Under the present lines the string with the space goes to ValidateSheetName and, if the checks accept it, to ChangeSheetName. By the header's own description that means unprotecting the workbook, renaming and protecting again, all for a difference nobody can see on the tab. Under the new lines the entry becomes "Lead sheet", equals the name read before Run, and Invoke returns without validating or renaming.

The second awkward case is capitals. If the sheet is "Lead sheet" and the user wants "Lead Sheet", the present duplicate check receives only the workbook and the new name. It is not told which sheet is about to be renamed. Excel treats sheet names as equal regardless of capitals, so a check that does its job probably finds the very sheet being renamed and refuses. I still have to check how IsDuplicateSheetName compares, but the caller knows the current name and can settle the question without relying on that.

I put the tidying in Invoke, directly after Changed is read, so that one string feeds the comparison, the checks and the rename. Doing it inside ValidateSheetName would be worse: that method returns nothing, so the checked text and the text that ends up on the tab could differ. Changing the orchestrator is the other option, but its comparison and its dialog are a separate matter, and this command is where the name is finally put to use.

For the tidying itself, Trim alone would only deal with the ends. Splitting at white space with empty entries removed and joining with a single space covers the ends, doubled blanks, tabs and line breaks in one step. A null separator array makes Split use every character that .NET counts as white space, which includes the non-breaking space that often arrives with text copied from a web page. It needs nothing beyond the System namespace. An entry such as "  Lead   sheet " therefore comes out as "Lead sheet".

This does mean that somebody who deliberately types two blanks in a row gets one. I accept that, because two tabs that differ only in the width of a gap are easy to confuse, and the request asks for doubled blanks to be tidied. A tab or line break inside the entry now becomes a space before the character check runs, so an entry that the check may have refused for that reason can now go through. That is the wanted outcome too.

An entry of only blanks needs a decision of its own. After tidying it is an empty string, and I do not want to depend on what IsValidSheetName says about that. The condition in ValidateSheetName gets an explicit test for length zero, and the refusal uses the CustomSheetNameInvalid message that already stands there. The tidying also turns a null SheetName into an empty string, so that odd case ends in the same refusal and not in a failure inside Split.

The comparison that decides whether there is anything to do has to be exact, so it is ordinal. If it ignored case, a change from "Lead sheet" to "Lead Sheet" would be dropped silently, which is the opposite of what is asked. The comparison that skips the duplicate check is the one that ignores case. Keeping the two apart matters, and a small named method for the second makes the difference easy to read.

Skipping the duplicate check there is safe. Excel does not let two sheets in a workbook share a name that differs only in capitals, so if the new name matches the current one in that sense, the sheet holding it is the active one. Where the ordinal comparison is stricter than Excel's own rules for some letters, the name simply goes through the duplicate check as it does now. The invalid character check still runs for a capitals-only change.

I read the current name once into a local before Run, and use that value both as the seed and in the comparisons. There is one wrinkle: a sheet may already carry untidy blanks, say "Lead  sheet" with two. The current name is deliberately left untidied, so typing "Lead sheet" counts as a real change and cleans up the tab. If I tidied both sides, that correction would be impossible.

ValidateSheetName gains a parameter for the current name. It has no access modifier, so it is private to the class and no outside code can be calling it. Invoke keeps its signature and still returns nothing; the facade calls it with just a command context, and that call compiles and behaves as before apart from the name handling. The header comment describes the sequence of steps and says every new name is checked for duplicates, which would no longer hold, so it has to be brought up to date.

Tests should pin down that "Lead sheet " on a sheet named "Lead sheet" renames nothing, that "  Lead   sheet " on a sheet named "Notes" produces "Lead sheet", and that "Lead Sheet" replaces "Lead sheet" without a duplicate refusal. A blank entry must raise the invalid name message. Just as important, typing the name of a different sheet, with or without extra blanks around it, must still end in CustomSheetNameDuplicate, because the exemption is only for the sheet's own name.

@@ -1,9 +1,11 @@
 /*
  * Lets the user rename the active Excel sheet, but only in an LS report and only when that sheet
  * sits at one of two fixed positions. Invoke checks the position, then runs an orchestrator seeded
- * with the current sheet name. If the orchestrator reports a change, the new name is checked for
- * invalid characters and duplicates. The workbook is then unprotected, the sheet renamed and
- * protection restored. Refusals surface as ErrorMessageException with a message id, and every
+ * with the current sheet name. If the orchestrator reports a change, the blanks in the new name are
+ * tidied first, and a name that then equals the current one leaves the workbook alone. Any other
+ * name is checked for invalid characters and, unless it only changes the capitals of the current
+ * name, for duplicates. The workbook is then unprotected, the sheet renamed and protection
+ * restored. Refusals surface as ErrorMessageException with a message id, and every
  * catch block rethrows the original exception.
  */
 using Microsoft.VisualBasic;
@@ -57,15 +59,27 @@
     Validate(commandContext);
 
     CustomSheetNameOrchestrator customSheetNameOrchestrator = new CustomSheetNameOrchestrator(commandContext);
+    // The current name is read once, so the seed and the later comparisons use the same text.
+    string currentSheetName = commandContext.Workbook.ActiveSheet.Name;
+
     // Changed and SheetName are read only after Run returns.
-    customSheetNameOrchestrator.Run(commandContext.Workbook.ActiveSheet.Name);
+    customSheetNameOrchestrator.Run(currentSheetName);
 
     if (customSheetNameOrchestrator.Changed)
     {
+     string newSheetName = TidySheetName(customSheetNameOrchestrator.SheetName);
+
+     // The entry may have differed from the current name only by stray blanks. The comparison is
+     // exact, so a change of capitals still counts as a rename.
+     if (string.Equals(newSheetName, currentSheetName, StringComparison.Ordinal))
+     {
+      return;
+     }
+
      // Name checks come before the rename, so an invalid or duplicate name throws while the
      // workbook's protection is still untouched.
-     ValidateSheetName(commandContext, customSheetNameOrchestrator.SheetName);
-     ChangeSheetName(commandContext, customSheetNameOrchestrator.SheetName);
+     ValidateSheetName(commandContext, currentSheetName, newSheetName);
+     ChangeSheetName(commandContext, newSheetName);
     }
    }
    catch (Exception ex)
@@ -74,16 +88,43 @@
    }
   }
 
-  static void ValidateSheetName(ICommandContextExcel commandContext, string sheetName)
+  /// <summary>
+  /// Drops blanks at both ends and turns every inner run of blanks, tabs or line breaks into one
+  /// space. A name made only of blanks comes back empty.
+  /// </summary>
+  static string TidySheetName(string sheetName)
   {
    try
    {
-    if (!InvalidCharacters.IsValidSheetName(sheetName))
+    if (string.IsNullOrWhiteSpace(sheetName))
+    {
+     return string.Empty;
+    }
+
+    // Example: "  Lead   sheet " becomes "Lead sheet". A null separator array makes Split break
+    // at every white-space character.
+    string[] words = sheetName.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+    return string.Join(" ", words);
+   }
+   catch (Exception ex)
+   {
+    throw;
+   }
+  }
+
+  static void ValidateSheetName(ICommandContextExcel commandContext, string currentSheetName, string sheetName)
+  {
+   try
+   {
+    // An entry of blanks only is empty by now and is refused like any other invalid name.
+    if (sheetName.Length == 0 || !InvalidCharacters.IsValidSheetName(sheetName))
     {
      throw new ErrorMessageException(MessageId.CustomSheetNameInvalid, MsgBoxStyle.Information);
     }
 
-    if (ExcelWorkbook.IsDuplicateSheetName(commandContext.Workbook, sheetName))
+    // With only the capitals changed, the sheet already holding the name is the one being renamed.
+    if (!DiffersOnlyInCapitals(currentSheetName, sheetName) &&
+      ExcelWorkbook.IsDuplicateSheetName(commandContext.Workbook, sheetName))
     {
      throw new ErrorMessageException(MessageId.CustomSheetNameDuplicate, MsgBoxStyle.Information);
     }
@@ -92,6 +133,15 @@
    {
     throw;
    }
+  }
+
+  /// <summary>
+  /// Excel ignores capitals when it compares sheet names, so two such names mean the same sheet.
+  /// Invoke has already returned for names that are exactly equal.
+  /// </summary>
+  static bool DiffersOnlyInCapitals(string currentSheetName, string sheetName)
+  {
+   return string.Equals(currentSheetName, sheetName, StringComparison.OrdinalIgnoreCase);
   }
 
   static void ChangeSheetName(ICommandContextExcel commandContext, string sheetName)
